When a client sends a comparison operator id that the service does not know, such as 21, the mapping to the domain silently yields the enum's zero value, and a filter may run with an operator nobody chose. The reverse direction gives no sign either when an operator has no id. Callers need a way to check both directions beforehand. Existing mapping results must stay the same.

ToDomain starts from the zero value of ComparisonOperator and overwrites it only for ids 0 to 20. Its own summary says that any other id falls through and returns that zero value instead of failing. A caller that receives the result therefore cannot tell a real request for that member from an id the mapper has never heard of. ToDto has the same shape: it starts from a new ComparisonOperatorDto and switches on the operator, so an operator without a case leaves with whatever id a fresh dto carries. That is probably 0, which is also the id of Contains, so an unmapped operator would look like a valid Contains on the wire.

The obvious alternative is to throw in both methods. I decide against it because it changes what existing callers get: a saved or submitted filter with an odd id maps to something today and would start failing. Two separate questions that a caller may ask before mapping leave both conversions alone. HasKnownOperatorId answers for a dto and HasDtoId answers for an operator, and validation code can then choose its own response.

For the answer itself I could compare the id with 0 and 20, but that puts a second copy of the range beside the switches, and it goes stale as soon as an operator is added. A round trip needs no such copy. HasKnownOperatorId maps the id to the domain and back and compares the two ids; HasDtoId maps the operator to a dto and back and compares the two operators. This also catches an id added to only one of the switches, which a range check would accept. The price is one short-lived dto per question, which is negligible here.

Take id 21. Today ToDomain returns the zero value and nothing distinguishes it. With the new check, that zero value goes through ToDto and comes back with another id, so HasKnownOperatorId returns false, while ToDomain still returns what it returns now. The same holds for -1. Id 5 becomes GreaterThan and returns as 5, so the answer is true. It does not matter which member the zero value is, since an id outside 0 to 20 cannot come back from a mapped operator. The operator check does rely on a fresh dto carrying a mapped id, which holds if the id is a plain integer without an initializer; that is worth confirming in the dto.

A test should pin HasKnownOperatorId to true for every id from 0 to 20 and to false for -1 and 21, the values on either side. For operators, HasDtoId should be true for Contains, because it shares its id with the probable default, and false for a value cast from a number outside the enum. It is also worth asserting that ToDomain on id 21 still gives the default value. The summaries of both conversions should point to the checks, since the silent fallback remains.

@@ -11,7 +11,8 @@
         /// Starts from new ComparisonOperator(), the enum's zero value, and overwrites it only for
         /// ids 0 to 20. Any other id, such as 21 or -1, falls through the switch and returns that
         /// zero value instead of failing. Which member the zero value is depends on the enum's
-        /// declaration, not on this method.
+        /// declaration, not on this method. Ask HasKnownOperatorId first where an unknown id must be
+        /// told apart from a real request for that member.
         /// </summary>
         public static ComparisonOperator ToDomain(this ComparisonOperatorDto dto)
         {
@@ -91,6 +92,31 @@
             return comparisonOperator;
         }
 
+        /// <summary>
+        /// Tells whether the id of this dto stands for an operator. The id is mapped to the domain
+        /// and back: a known id returns unchanged, an unknown one comes back as a different id.
+        /// Example: 5 becomes GreaterThan and then 5 again, so it is known; 21 is not.
+        /// </summary>
+        public static bool HasKnownOperatorId(this ComparisonOperatorDto dto)
+        {
+            var roundTripped = dto.ToDomain().ToDto();
+            return roundTripped.ComparisonOperatorId == dto.ComparisonOperatorId;
+        }
+
+        /// <summary>
+        /// Tells whether this operator has an id of its own, so that ToDto followed by ToDomain
+        /// leads back to the same operator.
+        /// </summary>
+        public static bool HasDtoId(this ComparisonOperator comparisonOperator)
+        {
+            return comparisonOperator.ToDto().ToDomain() == comparisonOperator;
+        }
+
+        /// <summary>
+        /// Starts from a new dto and sets its id only for the operators listed in the switch. Any
+        /// other operator keeps the id a new dto carries, normally 0, which is also the id of
+        /// Contains. Ask HasDtoId first where that difference matters.
+        /// </summary>
         public static ComparisonOperatorDto ToDto(this ComparisonOperator comparisonOperator)
         {
             var comparisonOperatorDto = new ComparisonOperatorDto();
